The editor's loadout panel takes equipment requests on trust. An item aimed at an equipment slot it is not worn in throws out what that slot held and joins the loadout under its own slot, where it can double an item already there. An item the catalog does not know is stored as well. Clearing a slot that is already empty still marks the object as changed and rebuilds its panel. Requests that do not fit, or that clear nothing, should leave the loadout and the object's changed state alone, with both grids still showing what is stored.

The equipment part of a loadout is a flat list of item ids. Nothing in it records which slot an id was put into; the slot is worked out from the prototype's EquipSlot, as the RemoveAll predicate in AddEquipItem does. The slot argument is therefore only used to decide what to throw out. The item that comes in is added on the sole condition that its PrototypeId is valid, and nobody asks whether it belongs in that slot.

That gives a bad result when the two disagree. Say the equipment holds a helmet and a pair of boots, and AddEquipItem is called with a second helmet and the boots' slot. Today the predicate removes the boots, the second helmet is added, and the list ends up with two helmets and no boots. The user loses something that had nothing to do with the item, and the loadout contains a pair that no single slot can hold. With the check in place the same call leaves the helmet and the boots exactly as they were.

An id that is valid but missing from the catalog is a close relative. Today it is added, although the predicate treats an unknown prototype as something to remove, so the very next equipment change silently drops it again. In the meantime it has pushed out whatever the slot held. It makes sense to refuse it at the door by the same test: the item fits only if GetItem returns a prototype and that prototype's EquipSlot equals the requested slot.

The second weakness is in clearing. An empty id is the documented way to clear a slot, and both methods go on to Store whether or not anything was there. Store sets ValueChanged on the element and refreshes the parent panel, so clearing an empty slot marks the game logic object as changed for no reason. For an inventory with one entry at index 3, a call with an empty id and slotIdx 5 removes nothing, yet today it writes an equal array back and marks the object. RemoveAll already returns how many entries it took out, so a zero together with an empty id is all I need to stop there.

I put the fit test in a small method, FitsSlot, and run it before the loadout is even read. I could test after the removal instead, but then a refusal would throw away the work done on the copied list. Returning before any assignment to the loadout's Inventory or Equipment also means it does not matter whether PlayerLoadoutPreset is a value or a shared reference. Another option would be to ignore the slot argument and put the item where its prototype says. I prefer not to: it would replace an item in a slot the user did not point at, which is the same kind of surprise in another place.

On each of the early exits I still call Populate. Whatever started the request may have left a grid cell looking different from the field, and today every call ends with both grids refilled, so keeping that is the safe choice. What is skipped is only the write, the changed mark and the parent panel's refresh. Throwing an exception would be too harsh for what is most likely a misplaced drop in an editor.

The predicate that removes equipment keeps its treatment of unknown prototypes. This has one consequence for clearing: if the slot is empty but the list contains an id the catalog does not know, RemoveAll returns more than zero and the loadout is stored. That is right, because the list really does change. The condition is deliberately about entries removed, not about whether the slot looked empty.

Two things I leave alone on purpose. Putting the very same item into the slot that already holds it is still stored as a change; detecting that would rest on how EntityVariantId compares, which this code never relies on. I also do not check slotIdx against the size of the inventory grid, since that limit belongs to the grid and I would only be guessing at it here.

YGUIEditor holds this panel and offers it through its LoadoutPanel property, so other editor code probably reaches these methods that way. Both methods keep their names, parameters and void return type. A bool result would be tempting, but it could break anyone who passes a method as a callback. The comments on the class and on the two methods need to state the new outcomes, since a caller can now see a request end without a store.

A test should pin down that a mismatched item and an unknown item each leave the equipment untouched and ValueChanged unset, that clearing an empty slot does the same for inventory and equipment, and that both grids are refilled in each case. It should also confirm that a fitting item still replaces the old one, and that clearing an occupied slot still stores and marks the object.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The editor's panel for a player loadout field of a game logic object: inventory and
-    /// equipment grids filled from the catalog. Each change is written to the field at once.
+    /// equipment grids filled from the catalog. Each change is written to the field at once; a
+    /// request that does not fit its slot, or that clears nothing, leaves the field and the
+    /// object's changed state alone.
     /// </summary>
     public class YGUIEditorLoadoutPanel : CGUIPanel
     {
@@ -29,17 +31,23 @@
 
         /// <summary>
         /// Puts the item into the inventory slot, replacing what the slot held; an empty id
-        /// clears the slot.
+        /// clears the slot. Clearing a slot that holds nothing does not count as a change.
         /// </summary>
         public void AddInventoryItem(EntityVariantId item, int slotIdx)
         {
             PlayerLoadoutPreset loadout = Loadout;
 
             var inventory = new List<PlayerLoadoutInventoryEntry>(loadout.Inventory);
-            inventory.RemoveAll(entry => entry.Index == slotIdx);
+            int removed = inventory.RemoveAll(entry => entry.Index == slotIdx);
             if (item.PrototypeId.IsValid)
             {
                 inventory.Add(new PlayerLoadoutInventoryEntry(item, slotIdx));
+            }
+            else if (removed == 0)
+            {
+                // Nothing to clear: only bring the grids back in line with the field.
+                Populate();
+                return;
             }
             loadout.Inventory = inventory.ToArray();
 
@@ -48,14 +56,24 @@
 
         /// <summary>
         /// Puts the item into the equipment slot, replacing what the slot held; an empty id
-        /// clears the slot.
+        /// clears the slot. An item that is not worn in the slot, or that the catalog does not
+        /// know, is refused and the slot keeps what it held. Clearing does not count as a change
+        /// when there is nothing to remove.
         /// </summary>
         public void AddEquipItem(EntityVariantId item, EquipmentSlot slot)
         {
+            if (item.PrototypeId.IsValid && !FitsSlot(item, slot))
+            {
+                // The loadout keeps no slot next to the item, so a misplaced one would end up
+                // in its own slot, beside whatever is there already.
+                Populate();
+                return;
+            }
+
             PlayerLoadoutPreset loadout = Loadout;
 
             var equipment = new List<EntityVariantId>(loadout.Equipment);
-            equipment.RemoveAll(equipped =>
+            int removed = equipment.RemoveAll(equipped =>
             {
                 ItemPrototype proto = g.DB.GetItem(equipped.PrototypeId);
                 return proto == null || proto.EquipSlot == slot;
@@ -64,9 +82,24 @@
             {
                 equipment.Add(item);
             }
+            else if (removed == 0)
+            {
+                // Nothing to clear: only bring the grids back in line with the field.
+                Populate();
+                return;
+            }
             loadout.Equipment = equipment.ToArray();
 
             Store(loadout);
+        }
+
+        /// <summary>
+        /// True when the catalog knows the item and the item is worn in the given slot.
+        /// </summary>
+        bool FitsSlot(EntityVariantId item, EquipmentSlot slot)
+        {
+            ItemPrototype proto = g.DB.GetItem(item.PrototypeId);
+            return proto != null && proto.EquipSlot == slot;
         }
 
         PlayerLoadoutPreset Loadout
